A crate set to blow up after a delay misbehaves until the delay runs out. A grenade that hits the crate in that time does nothing, when it should set the crate off at once. If the vehicle is made ready for a new spawn before the delay ends, the old countdown still blows up the fresh crate, which costs the player a crate they never shot. Knocks taken while waiting also count as bounces of a blown-off crate. Fix all three. Each crate must still pay out only once, and repeated ordinary requests must still not restart or shorten the countdown.

The root of the trouble is that crateAlreadyExploded carries two meanings. BlowUpCrateDelayed sets it to true the moment an explosion is requested, then hands over to BlowUpRoutine, which may wait for delay seconds before anything breaks. For that whole wait the flag says the crate is gone while it is still sitting there intact. With a delay of zero the two meanings coincide, so the confusion only matters for positive delays.

The first consequence is in HandleDirectHit. It simply calls BlowUpCrateDelayed(0f), and that method returns early when crateAlreadyExploded is true. Take a crate given a delay of 2 seconds and hit by a grenade half a second later. Today the hit runs into the early return and the crate waits out the remaining 1.5 seconds as if nothing had touched it. A hit on the crate itself is the strongest reason there is to blow it up, so it should win over a countdown that is already running.

The second consequence concerns reuse. I know that EnemyVehicle puts crateAlreadyExploded back to false and bouncesSoFar back to 0 from outside, which is how a crate is made fresh for another spawn. Nothing tells a waiting BlowUpRoutine about that. Say the delay is 3 seconds and the reset comes after 1. At second 3 the old routine wakes, finds a part that is presumably whole again, and calls ApplyExplosion on it. The guard in DropWeapon needs both weaponGiven and crateAlreadyExploded to be true, so with the flag reset it lets a payout through. If the object is deactivated between spawns, Unity stops the coroutine and the fault stays hidden, but I do not want correctness to hang on how the vehicle is recycled.

The third is smaller. OnCollisionEnter bails out only when crateAlreadyExploded is false, so contacts during the wait increase bouncesSoFar. Since maxBounceSounds is 3, a few knocks on a crate that is still mounted can probably use up the sounds meant for the moment it really tumbles away.

The tempting fix is to set crateAlreadyExploded only when the crate actually goes off. I decide against it because the field is public and other code may read it as "already dealt with". It is also what stops a second ordinary request from starting a second countdown. I keep its meaning, write that meaning down next to the field, and hold the waiting state privately in fuseBurning.

A boolean alone does not settle which routine is entitled to finish. If a crate is reset and then set off again, two routines can be waiting at once, and the older must not act for the newer. So every lighting takes a new fuseNumber and the routine remembers its own. After the wait it gives up if its number is no longer the current one, or if crateAlreadyExploded has gone back to false. The number covers a relit fuse, and the flag covers a reset crate that nobody has set off again. Stopping the coroutine by handle is the other route, but it still needs something to notice the reset, which happens through a plain field write. The check after the wait needs no cooperation from the vehicle.

Lighting goes into a small private method, LightFuse, which does what the tail of BlowUpCrateDelayed does now and also records the fuse. BlowUpCrateDelayed keeps its early return, so its contract stands: only the first call per spawn counts. I considered letting any shorter delay win, but the vehicle calls this method with 0f, and changing what that means during a running countdown goes further than the problem asks. Only HandleDirectHit gets the right to overrule.

HandleDirectHit therefore asks whether the crate is marked and its fuse still burns. If so, it calls LightFuse(0f); otherwise it falls back to BlowUpCrateDelayed(0f) as before. With the 2 second example, the hit at 0.5 takes a new number and runs the routine with no wait, so the crate breaks right then. At second 2 the first routine wakes with an outdated number and ends quietly. In the reset example, the routine waking at second 3 sees crateAlreadyExploded false and ends without touching the new crate.

Relighting sets weaponGiven to false, so I have to be sure that cannot open a second payout. DropWeapon can be reached during the wait, because EnemyPart calls it too. I make it clear fuseBurning at the same point where it sets weaponGiven. A burning fuse on a marked crate then always means the contents have not been handed out, and a direct hit after an early payout goes to the ordinary path, where the early return stops it. The original countdown still runs to its end in that case, and the weaponGiven guard holds as it does now.

The order inside the routine matters as well. It clears fuseBurning before ApplyExplosion, so if breaking the part leads back into this component, the crate is no longer seen as waiting and cannot be relit in the middle of its own explosion. The same clearing lets real bounces count from then on: OnCollisionEnter now also returns while fuseBurning is true. A leftover fuseBurning from a coroutine that Unity stopped is harmless on a reset crate, because both readers look at crateAlreadyExploded as well, and the next lighting or payout puts the value right.

Zero-delay requests should not behave differently. The new check sits inside the branch that waits, so a call with 0f passes straight to breaking the part, as it does now, with fuseBurning true only for the instant before that.

Tests should pin down a direct hit during a positive delay giving exactly one payout, immediately, with nothing more when the first delay expires. They should also reset the flag during the wait and expect the crate to stay whole, then repeat that with a second delayed request and expect only the second countdown to count. A repeated BlowUpCrateDelayed during the wait should leave the timing alone, and bouncesSoFar should stay at 0 through collisions until the crate goes off.

@@ -7,6 +7,10 @@
 /// </summary>
 public class EnemyCrate : MonoBehaviour {
 
+	/// <summary>
+	/// True from the moment an explosion is requested, so also while its delay is still running.
+	/// Set back to false from outside when the crate is made ready for a new spawn.
+	/// </summary>
 	[HideInInspector]
 	public bool crateAlreadyExploded = false;
 	[HideInInspector]
@@ -16,6 +20,11 @@
 	public string[] bounceSounds;
 
 	private bool weaponGiven = false;
+	// True while a requested explosion waits for its delay. Only means something
+	// together with crateAlreadyExploded, which is reset from outside on a new spawn.
+	private bool fuseBurning = false;
+	// Number of the latest fuse; a BlowUpRoutine holding an older number is outdated.
+	private int fuseNumber = 0;
 	private EnemyPart myPart;
 
 	void Awake () {
@@ -24,20 +33,38 @@
 
 	/// <summary>
 	/// Blows the crate up after delay seconds; only the first call per spawn counts.
+	/// Later calls neither restart nor shorten the delay, only a direct hit cuts it short.
+	/// If the crate is reset for a new spawn during the delay, the explosion is called off.
 	/// </summary>
 	public void BlowUpCrateDelayed (float delay) {
 		if (crateAlreadyExploded) {
 			return;
 		}
+		LightFuse(delay);
+	}
+
+	/// <summary>
+	/// Starts a new fuse. Any fuse that is still burning becomes outdated and does nothing.
+	/// </summary>
+	private void LightFuse (float delay) {
 		crateAlreadyExploded = true;
 		weaponGiven = false;
-		StartCoroutine(BlowUpRoutine(delay));
+		fuseBurning = true;
+		fuseNumber++;
+		StartCoroutine(BlowUpRoutine(delay, fuseNumber));
 	}
 
-	private IEnumerator BlowUpRoutine (float delay) {
+	private IEnumerator BlowUpRoutine (float delay, int myFuse) {
 		if (delay > 0f) {
 			yield return new WaitForSeconds(delay);
+			// A newer fuse took over, or the crate was reset for a new spawn meanwhile.
+			if (myFuse != fuseNumber || !crateAlreadyExploded) {
+				yield break;
+			}
 		}
+		// From here on the crate is really going off, so it can't be lit again.
+		fuseBurning = false;
+
 		// Breaking the crate's part gives the weapon through DropWeapon.
 		if (myPart != null && !myPart.alreadyExploded) {
 			myPart.ApplyExplosion(Vector2.zero, false);
@@ -46,10 +73,16 @@
 	}
 
 	/// <summary>
-	/// A grenade hit the crate itself.
+	/// A grenade hit the crate itself. It goes off at once, even if it was
+	/// already waiting for a delayed explosion.
 	/// </summary>
 	public void HandleDirectHit () {
-		BlowUpCrateDelayed(0f);
+		if (crateAlreadyExploded && fuseBurning) {
+			// Still waiting, so nothing has been given yet: replace the fuse.
+			LightFuse(0f);
+		} else {
+			BlowUpCrateDelayed(0f);
+		}
 	}
 
 	/// <summary>
@@ -60,6 +93,8 @@
 			return;
 		}
 		weaponGiven = true;
+		// The contents are out, so a direct hit must not light the crate again.
+		fuseBurning = false;
 		crateAlreadyExploded = true;
 
 		InventoryManager.ComsumableType consumable = GameParameters.crateContentRoll.Roll();
@@ -101,7 +136,8 @@
 	}
 
 	void OnCollisionEnter (Collision collision) {
-		if (!crateAlreadyExploded) {
+		// Knocks while the crate still waits to blow up are not bounces.
+		if (!crateAlreadyExploded || fuseBurning) {
 			return;
 		}
 		bouncesSoFar++;
